The app driver makes the UI tests slower than they need to be. Every click, check, text read and selection polls the app's UI thread. An answer that arrives just after a poll waits out a fixed 50 ms pause, and each poll repeats much of its searching through windows, controls and fields. Make the waiting react sooner and each poll do less work on the thread the app itself needs. The same windows, controls and texts must be found in the same order of preference, and a wait must still give up after about 20 seconds with the same TimeoutException.

Wait is the hot path of this driver. It runs the query on the UI thread through Invoke, returns the first answer that is not null, and otherwise sleeps 50 ms, for 400 rounds at most. The tests go through calls such as Click, Check and Text over and over, so whatever a single poll costs is paid many times, and it is paid on the thread that the app needs to bring about the state being waited for.

The first cost is the fixed pause. The first poll happens at once, which is good, but an app that needs 5 ms to open a dialog is only seen at 50 ms. Most of what the driver waits for probably follows shortly after the action before it, so the pause should be short at first and grow only when the app really takes its time.

I let the pause start at 1 ms and double until it reaches 50 ms. Leaving aside the time the queries take, the polls then fall at 0, 1, 3, 7, 15, 31, 63 and 113 ms, and every 50 ms after that. An answer ready at 5 ms is picked up at 7 ms instead of 50, and one ready at 60 ms is picked up at 63 instead of 100. The schedule is not better at every moment: something ready at 45 ms is seen at 63 rather than at 50. That loss is never more than 13 ms, while the gain for quick answers is over 40.

A constant pause of 1 ms would be simpler, but it would send up to a thousand queries a second into the UI thread during a long wait, which works against the app. Growing to the present 50 ms keeps long waits about as light as they are now.

The limit needs care. Today it is 400 pauses of 50 ms, so 20 seconds of sleeping, and time spent inside Invoke does not count. A clock would be tempting, but it would count a busy UI thread against the wait and could make a slow machine fail where it passes now. So I add up the pauses asked for and stop once they reach 20000 ms. With the growing pause that comes to 20013 ms over 405 polls, and the same TimeoutException with the same message follows.

The second cost is in Find. It tries a field of the window, then a field of each user control in it, then the last control whose text matches. When the name is really a button text, such as "OK", the first two attempts fail and the tree of controls is walked twice: once to filter out the user controls and once more in full for the text. One walk is enough if it remembers the controls it passes. It still ends at the first user control that has the field, and only if none has it does the text search begin.

That text search wants the last match, and LastOrDefault over an enumeration has to compare every control to be sure of it. With the controls in a list I can look from the end and stop at the first hit, which is the same control. I do not compare texts during the walk itself, because that would read the text of controls even where a user control's field settles the matter. Window has the same shape: it wants the last visible form that matches by title or class name, yet it examines all open forms. Going backwards by index returns the same form and usually ends after one or two.

The third cost is Descendants, a recursive iterator. A control five levels down is handed up through five nested enumerators before the caller sees it, and each control in the tree gets an enumerator of its own even when it has no children. An explicit stack does the same job with one iterator. I keep it lazy, so that a caller who only wants the first match does not pay for the whole tree.

Order matters here, since both the first user control and the last text match depend on it. The children therefore go on the stack from last to first. Take a window holding a panel and then a button B, with a label and a button A inside the panel. The present code yields panel, label, A, B. The stack first holds B with the panel on top; the panel comes off, A and the label go on, and the result is again panel, label, A, B. If A and B both read "OK", the lookup gives B in either case, but after one comparison instead of four.

Field is the fourth place. It climbs from the object's type to its base types, which is needed because reflection does not return private fields of a base class. But each GetField on the way also searches the inherited fields that are accessible, so the same base types are asked again at every step. For a type with seven bases above it, a failed lookup touches 8, then 7, then 6 types and so on, 36 in all. With DeclaredOnly each type answers for itself and the loop does the climbing: 8. A failed lookup is the normal case whenever the control is named by its text, and it repeats for each user control.

DeclaredOnly has one theoretical difference. If a class in the middle of the chain had a private field with the same name as an accessible field further up, the present lookup from a derived type would skip the private one, and the new one would return it. That would take two controls of the same name in one inheritance chain, which is unlikely in the app's forms but still has to be checked. Remembering the FieldInfo between polls would save more, but it brings shared state into a helper that has none, and I would rather remove the repeated search first.

Last, the Text method reads control.Text twice in the poll that succeeds, once to look for the expected part and once to return it. For a text box with many lines the string is probably assembled on each read, so I read it once and use it for both. For a label reading "earlier" and an expected "earlier" the result is "earlier" as before, and a missing control still gives null and another poll.

A side effect to keep in mind is that quicker polling can catch the app in an earlier state than before. The first poll has always been immediate, so no test can rightly count on a delay, but one that does so by accident may now show it. The right answer there is to wait for a more precise text or control, not to lengthen the pause.

What tests should pin down is the preference order: a field of the window before one of a user control, that before a text, and the last of two equal texts. The empty text deserves a case too, because the driver is given an empty string to reach an unlabelled password box; no field has an empty name, so it still falls through to the last control whose text is empty. Beyond that, the existing app tests use these paths on nearly every step, and their public calls keep their signatures.

@@ -124,7 +124,12 @@
     {
         return Wait(() => {
             Control control = Find(Window(theWindow), theControl);
-            return control != null && control.Text.Contains(theText) ? control.Text : null;
+            if (control == null) {
+                return null;
+            }
+            // Read once: a long text may be put together anew at each read.
+            string text = control.Text;
+            return text.Contains(theText) ? text : null;
         });
     }
 
@@ -264,9 +269,17 @@
         });
     }
 
+    // The last opened of the windows that match: looks from the end and stops at the first it meets.
     private static Form Window(string theWindow)
     {
-        return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Text == theWindow || f.GetType().Name == theWindow));
+        FormCollection forms = Application.OpenForms;
+        for (int i = forms.Count - 1; i >= 0; i--) {
+            Form form = forms[i];
+            if (form.Visible && (form.Text == theWindow || form.GetType().Name == theWindow)) {
+                return form;
+            }
+        }
+        return null;
     }
 
     private static Control Find(Form theWindow, string theControl)
@@ -274,15 +287,37 @@
         if (theWindow == null) {
             return null;
         }
-        return Field(theWindow, theControl) as Control
-            ?? Descendants(theWindow).OfType<UserControl>().Select(c => Field(c, theControl) as Control).FirstOrDefault(c => c != null)
-            ?? Descendants(theWindow).LastOrDefault(c => c.Text == theControl);
+        Control named = Field(theWindow, theControl) as Control;
+        if (named != null) {
+            return named;
+        }
+        // One walk serves both searches: it ends at the first user control with such a field, and
+        // otherwise leaves the controls it passed for the search by text.
+        List<Control> passed = new List<Control>();
+        foreach (Control control in Descendants(theWindow)) {
+            if (control is UserControl) {
+                named = Field(control, theControl) as Control;
+                if (named != null) {
+                    return named;
+                }
+            }
+            passed.Add(control);
+        }
+        // The last control with the text counts: from the end, the first one met is it.
+        for (int i = passed.Count - 1; i >= 0; i--) {
+            if (passed[i].Text == theControl) {
+                return passed[i];
+            }
+        }
+        return null;
     }
 
     private static object Field(object theObject, string theName)
     {
+        // Each type answers for the fields it declares itself: the loop goes on to its base types.
+        const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         for (System.Type type = theObject.GetType(); type != null; type = type.BaseType) {
-            FieldInfo field = type.GetField(theName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = type.GetField(theName, own);
             if (field != null) {
                 return field.GetValue(theObject);
             }
@@ -290,13 +325,25 @@
         return null;
     }
 
+    // Each control comes before its children, and these before its next sibling. One stack holds
+    // what is still to come, so a deep control does not pass through an iterator per level.
     private static IEnumerable<Control> Descendants(Control theControl)
     {
-        foreach (Control child in theControl.Controls) {
-            yield return child;
-            foreach (Control descendant in Descendants(child)) {
-                yield return descendant;
-            }
+        Stack<Control> pending = new Stack<Control>();
+        PushChildren(pending, theControl);
+        while (pending.Count > 0) {
+            Control control = pending.Pop();
+            yield return control;
+            PushChildren(pending, control);
+        }
+    }
+
+    // Last child first, so that the first one is on top.
+    private static void PushChildren(Stack<Control> thePending, Control theControl)
+    {
+        Control.ControlCollection children = theControl.Controls;
+        for (int i = children.Count - 1; i >= 0; i--) {
+            thePending.Push(children[i]);
         }
     }
 
@@ -305,10 +352,13 @@
         MainForm.Shared.BeginInvoke(theAction);
     }
 
-    // Polls theQuery on the UI thread until it answers (20 s at most).
+    // Polls theQuery on the UI thread until it answers (about 20 s of pauses at most). The pauses
+    // start at 1 ms, for what the app does at once, and double up to 50 ms, for what takes longer.
     private static T Wait<T>(Func<T> theQuery) where T : class
     {
-        for (int i = 0; i < 400; i++) {
+        int pause = 1;
+        int waited = 0;
+        while (waited < 20000) {
             MainForm form = MainForm.Shared;
             if (form != null && form.IsHandleCreated) {
                 T answer = (T)form.Invoke(theQuery);
@@ -316,7 +366,9 @@
                     return answer;
                 }
             }
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
+            waited += pause;
+            pause = Math.Min(pause * 2, 50);
         }
         throw new TimeoutException("the app did not get there");
     }
